When saving the server name fails, for example because the device storage is full, the settings file can be left cut short and the form closes anyway, taking the typed name with it. A failed write should leave the previous settings intact, and after the error message the form should stay open for another try. A leftover partial file beside the settings is acceptable. Successful saves should behave as today.

The OK handler puts the trimmed text into the first row and then calls WriteXml directly on Config.xml. That overload opens the target and replaces its content from the start, so if the write breaks off midway, the old settings are already gone and the new ones are incomplete. The catch then shows the exception message, and the finally block calls Dispose whatever happened. So the user reads an error, presses OK on it, and loses the form along with what was typed.

Take a file that holds srv1 and a box that holds " srv2 ", with storage running out during the write. Under the present lines the row becomes srv2, Config.xml ends up truncated, the message appears and the form is disposed. With the new behaviour the row still becomes srv2, but only the second file beside Config.xml is cut short. Config.xml still says srv1, the message appears, and the form remains with the text in its box. If the same input is saved without trouble, Config.xml says srv2, the success message appears and the form is disposed, just as now.

To get there I write the whole DataSet to a temporary file in the same folder, and only when that call has returned do I delete Config.xml and move the temporary file into its place. Copying over the old file would be shorter, but a copy needs space for the content again and can itself stop halfway, which is the very fault I want to remove. A move within one folder is a rename. There is still a short gap between the delete and the move. If the move fails there, Config.xml is missing, but the complete new content sits in the temporary file and the form is still open. Pressing OK again works, because File.Delete does not object to a missing file and WriteXml overwrites the temporary one.

For the form, I drop the finally block and return from the catch after the message, so Dispose is reached only after a successful save. Restoring the old value in the row after a failure is not needed: the next press assigns the row from the text box again before anything is written. I also leave a partial temporary file where it is, since the next attempt replaces it, and deleting it blindly could throw away the only complete copy after a failed move. The price is that the device briefly needs room for two copies, which is probably negligible for a settings file.

A check should pin down three cases. With Config.xml marked read-only, the delete throws, the old content must survive, and the form must stay open with its text. Clearing the attribute and pressing OK again must then save and close. An ordinary save must leave only Config.xml, with the trimmed name and no temporary file. How the user leaves the form after giving up on a failing save depends on the title bar button of the platform, and that still has to be checked on a device.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 
 namespace WDSClientConfig
 {
@@ -111,19 +112,33 @@
 			{
 				// Trim drops surrounding spaces, so " srv " is saved as "srv".
 				this.m_DataSetObj.Tables[0].Rows[0]["WebServiceServer"]=this.txt_ServerName.Text.Trim();
-				this.m_DataSetObj.WriteXml(@"\Program Files\WDSClient\Config.xml");
+				WriteConfigFile();
 				System.Windows.Forms.MessageBox.Show("修改成功！","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
 			}
 			catch(Exception ex)
 			{
 				System.Windows.Forms.MessageBox.Show(ex.Message,"系统错误",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+				// Keep the form and the typed name, so the save can be tried again.
+				return;
 			}
-			finally
-			{
-				// Runs after either message box, so the form is disposed whether the save worked
-				// or failed.
-				Dispose();
-			}
+			// Reached only after a successful save.
+			Dispose();
+		}
+
+		/// <summary>
+		/// Writes the settings to a second file and puts it in place of Config.xml only once it is
+		/// complete, so a write that breaks off leaves the old settings as they were.
+		/// </summary>
+		private void WriteConfigFile()
+		{
+			string configPath=@"\Program Files\WDSClient\Config.xml";
+			string tempPath=configPath+".tmp";
+
+			this.m_DataSetObj.WriteXml(tempPath);
+			// Both files are in one folder, so the move is a rename. If it fails, the temporary
+			// file still holds the complete new settings.
+			File.Delete(configPath);
+			File.Move(tempPath,configPath);
 		}
 
 		private void txt_ServerName_GotFocus(object sender, System.EventArgs e)
